When the maintenance check at startup fails, the player sees a short error toast and the intro stays where it is, so a brief network drop means restarting the game. The check should repeat by itself after a short pause until the server answers.

Error shows a toast and returns. The header comment says the same: the state is left unchanged. Only an answer from the server can move the intro on to the patch state or bring up the maintenance popup, so one failed request is a dead end. SIntro starts the check with Intro20CheckServer.Visible(this), and nothing in Error asks for a second attempt. A phone that loses its connection for a moment at launch is probably the commonest way to land there.

I want the repeat to live here, because Error is where the failure is known. Calling Visible again would be the shortest route, but it also adds the component, so each failure would leave another copy on the intro object. I therefore split the sending part into RequestCheck, which takes the intro as a parameter, and Visible calls it once after adding the component. Moving on to patching after a failure would also avoid the dead end, but it would skip the maintenance question altogether, so I rule that out.

The pause comes from Invoke on the component that Visible already adds, which means a pending retry goes away if the intro object is destroyed. Invoke finds its target by name, so RetryCheck is a small instance method with a comment saying so. I choose five seconds because the toast is given 3f, and each message should be gone before the next attempt. I set no limit on attempts, since stopping after a few would bring back the same stuck screen. Whether T3WWW already retries internally still has to be checked; if it does, the pause simply comes after its last attempt.

Take strError as "timeout". Today the toast reads "Error CheckServer : timeout" and nothing follows. With the change the toast is identical, and five seconds later the same request goes out again; if that one succeeds, the intro continues as after a good first answer. A test should pin down that one failure leads to exactly one further request, that a success schedules none, and that repeated failures leave a single component on the intro object.

@@ -3,8 +3,8 @@
  * the intro object and posts the game key to the check-server URL. Success reads response fields
  * by index. A "1" in field 0 builds a notice from the start and end times in fields 1 and 2 and
  * shows an OK popup. Any other value moves the intro to the patch state. The popup button's tag
- * 3020 makes OnTouchUp quit the application. Error only shows a toast and leaves the state
- * unchanged.
+ * 3020 makes OnTouchUp quit the application. Error shows a toast, leaves the state unchanged and
+ * sends the request again after a short delay, until the server answers.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,11 @@
 		// below.
 		_intro.gameObject.AddComponent<Intro20CheckServer>();
 
+		RequestCheck( intro );
+	}
+
+	static void RequestCheck( SIntro intro )
+	{
 		byte byGameKey = (byte)T3Lua.GetInt("GAME_KEY");
 		Dictionary<string, string> dicParam = new Dictionary<string, string>();
 		dicParam.Add("gameKey", byGameKey.ToString() );
@@ -84,8 +89,17 @@
 
 	static void Error(string strError) 
 	{
+		// Longer than the toast, so that it is gone before the next attempt.
+		const float fRetryDelay = 5f;
+
 		BaseScene.Toast( "Error CheckServer : " + strError, 3f );
-		return;
+		_intro.GetComponent<Intro20CheckServer>().Invoke( "RetryCheck", fRetryDelay );
+	}
+
+	// Called by name through Invoke in Error.
+	void RetryCheck()
+	{
+		RequestCheck( _intro );
 	}
 
 	public override void OnTouchUp( T3BaseButton button, int iTouchIdx, Vector2 vec2Hit )
